Pressing a stop button during a device operation ends up in the log as an ordinary error: the call gives up, the run is reported as "ERROR: …" and "**FAIL**", and nothing says the user caused it. The form already has an "**INTERRUPTED BY USER**" outcome, but no run ever reaches it. A run that fails after a stop was requested should be reported as interrupted, still with the DLL's message. The log should also note when a stop is requested. Every stop button should behave the same way and should send its request only once.

Today every stop button does some mix of the same three things. It sometimes disables itself, then it calls nanoDll.StopWork and then backgroundWorker1.CancelAsync. DoWork never looks at the cancellation flag. So a stopped call either returns normally and is logged as success, or, more likely, throws and is logged as a failure with "ERROR:" and "**FAIL**". The completed handler has a branch for backgroundWorkerResult == "interrupted", but nothing assigns that value, so the branch is dead. The comment in buttonMasterStop_Click says as much: DoWork never checks CancellationPending.

The cause is that the worker has no way to tell "the call failed" from "the call failed because the user asked it to stop". The information is already there: CancelAsync sets CancellationPending on the worker, and that property can be read from the worker thread. DoWork just has to consult it at the point where it decides what to call the outcome.

I want the decision made only in the catch blocks. If the selected nanoDll call returns without throwing, the operation did its work even though stop was pressed late. Reporting that as interrupted would skip the completed handler's success-only blocks. For example, a MAC that really was written to OTP would not be copied into macTextBox and mac, and a new IP would not reach ipAddressTextBox2. So a normal return stays "success". A throw while CancellationPending is set becomes "interrupted". A throw without it stays "fail". The unknown-action default case still returns early with its own message, which is what a "grabBootup" run still gets.

In DoWork I take the worker from sender as a BackgroundWorker rather than reaching for backgroundWorker1. It is the same object, but the handler then reads only what it was given. Both catch blocks use the same conditional. The generic catch wraps the exception exactly as before, so the completed handler still deals only with LanbeniaException.

The order of the two calls in the stop path matters. Today StopWork comes first and CancelAsync second. If StopWork makes the running call throw right away, the worker thread can reach the catch block before CancelAsync has set the flag, and the run would still come out as "fail". Calling CancelAsync first closes that gap, because the flag is set before anything tells the DLL to give up. CancelAsync only sets a flag and raises nothing on the worker, so moving it first costs nothing. CancelAsync throws if WorkerSupportsCancellation is off, but the existing handlers already call it, so that property is probably set in the designer.

Six stop handlers repeat the same steps, each slightly differently. buttonStopIP_Click and buttonStopCan_Click do not disable their button, so a second click sends StopWork again while the first request is still pending. Rather than fix the order and add the log line in six places, I give them one shared method. It takes the pressed control, disables it, appends "Stop requested" to textBox1, and then calls CancelAsync and StopWork in the new order. Each handler becomes a single call that passes its own button: buttonMasterStop, buttonStopIP, buttonStopCan, buttonStopVmmUpload, buttonStopVersion and button15. The parameter is a Control, since only Enabled is needed. The handler names and their event wiring stay as they are.

I considered making the completed handler decide instead, by checking CancellationPending there. But CancellationPending is reset only when the next run starts, and at that point the handler no longer knows whether the call threw or returned. The only place that knows both facts at once is DoWork, next to the call. Using e.Cancel would also be possible, but this file passes every result through fields and not through the event args, so a new mechanism for one outcome would be out of place.

The interrupted branch in the completed handler now mirrors the fail branch. It starts with "Stopped: " and the exception message, then adds the stack if checkBoxShowErrorStack is ticked, and ends with the existing "**INTERRUPTED BY USER**" marker. The message is still useful, because it tells the user how far the DLL got. Since DoWork sets "interrupted" only inside a catch block that also assigns exception, the exception is never stale there, and no null check is needed. The success-only blocks above it all test for "success", so an interrupted run copies nothing into the form, just as a failed one does not. The closing steps stay as they are: stop buttons are disabled, start buttons are enabled and the arguments are cleared.

Here is a first example. The user starts a VMM upload and presses stop while it runs. The upload throws a LanbeniaException with some message M. Today the log gains "ERROR: M", optionally a stack, and "**FAIL**", and buttonStopVmmUpload is disabled before StopWork. With the change, the click appends "Stop requested" at once. The catch block sees CancellationPending as true, and the completed handler appends "Stopped: M" followed by "**INTERRUPTED BY USER**".

A second example: the user starts a "getVersion" read and presses buttonStopVersion just as GetVersion returns its list. Today and after the change, the run is "success" and the product, hardware, bootloader and version fields are filled. The only difference is the "Stop requested" line that now appears before "**SUCCESS**". That is correct, since the data did arrive.

There are edge cases. The generic catch also covers conversion failures, such as node-id text that is not a number. Those happen before the device call and finish almost at once. If a stop somehow lands in that window, the run is labelled interrupted, and the message still names the real cause. The "continue" run started by button12_Click uses buttonStopIP. Pressing stop now disables that button, which it did not do before. No browser opens on an interrupted run, because that block sits under the success branch. CancellationPending is reset by RunWorkerAsync, so a stop from one run cannot leak into the next.

Some comments become false and need mending. The file header lists the possible results and has to include "interrupted". The DoWork summary should state the rule about throwing versus returning. The catch-block comments have to describe the new choice. The comment in buttonMasterStop_Click about CancellationPending goes away and its content moves into the shared method's summary. Nothing called from other files changes: IsAdministrator, ReadFile, GetHwId, GetDeviceId, InsertNewlineToLogfile and getIpAddressCurrent are untouched.

A test should pin down three things. A stubbed call that throws after CancelAsync must leave backgroundWorkerResult as "interrupted" with exception set. The same throw without a stop request must still give "fail". A call that returns normally after a stop request must still give "success". Driving the completed handler with "interrupted" should append "Stopped: " plus the message and the interrupted marker, and show the stack only when the checkbox is ticked. Each stop handler should leave its button disabled and add exactly one "Stop requested" line.

@@ -3,7 +3,8 @@
  * start handler checks its input and calls InitializeDll. It then disables the start buttons,
  * enables its own stop button, fills backgroundWorkerArguments and starts the worker with an
  * action name. DoWork maps that name to one nanoDll call and sets backgroundWorkerResult to
- * "success", "fail" or an unknown-action message, keeping the exception when a call fails.
+ * "success", "fail", "interrupted" or an unknown-action message, keeping the exception when a
+ * call fails. A call that fails after a stop button was pressed counts as "interrupted".
  * RunWorkerCompleted copies results into the UI based on which keys are in
  * backgroundWorkerArguments, logs the outcome, restores the buttons and clears the arguments for
  * the next run.
@@ -28,10 +29,13 @@
 		/// Runs on the worker thread. Results go back through fields (backgroundWorkerResult,
 		/// backgroundWorkerAnswer, backgroundWorkerAnswerStr, exception) rather than e.Result. Some
 		/// cases read form controls such as radio buttons and text boxes directly instead of taking
-		/// values from backgroundWorkerArguments.
+		/// values from backgroundWorkerArguments. A call that throws after the user asked to stop
+		/// is reported as "interrupted" rather than "fail". One that returns normally still counts
+		/// as "success", because its work was done and the UI should show it.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
 			// Only "getVersion" sets this, so clearing it first keeps an answer from an earlier
 			// run from lingering.
 			backgroundWorkerAnswer = null;
@@ -125,15 +129,18 @@
 			}
 			catch (Lanbenia.LanbeniaException exc)
 			{
-				// A LanbeniaException is turned into "fail". The completed handler then reads
-				// the kept exception for its message and stack.
-				backgroundWorkerResult = "fail";
+				// A LanbeniaException is turned into "fail", or into "interrupted" when a stop
+				// button was pressed while the call ran, since the failure is then most likely
+				// the result of StopWork. The completed handler then reads the kept exception
+				// for its message and stack.
+				backgroundWorkerResult = worker.CancellationPending ? "interrupted" : "fail";
 				exception = exc;
 			}
 			catch (Exception exc)
 			{
-				// Any other failure, such as text that is not a number, also ends in "fail".
-				backgroundWorkerResult = "fail";
+				// Any other failure, such as text that is not a number, also ends in "fail", or
+				// in "interrupted" if the user had asked to stop.
+				backgroundWorkerResult = worker.CancellationPending ? "interrupted" : "fail";
 				// Wrapping means the completed handler only ever deals with one exception type.
 				// The new exception carries just the message.
 				exception = new Lanbenia.LanbeniaException(exc.Message);
@@ -228,7 +235,20 @@
 			}
 			else if (backgroundWorkerResult == "interrupted")
 			{
-				textBox1.Text += "**INTERRUPTED BY USER**\r\n\r\n";
+				// DoWork sets this only from a catch block, so exception holds what the call
+				// reported when it gave up. The stack follows the same checkbox as for a failure.
+				StringBuilder stopped = new StringBuilder();
+				stopped.Append("Stopped: ");
+				stopped.Append(exception.Message);
+				stopped.Append("\r\n");
+				if (checkBoxShowErrorStack.Checked)
+				{
+					stopped.Append("Stack:\r\n");
+					stopped.Append(exception.GetStackTrace(true));
+					stopped.Append("\r\n");
+				}
+				stopped.Append("**INTERRUPTED BY USER**\r\n\r\n");
+				textBox1.Text += stopped.ToString();
 			}
 			else
 			{
@@ -365,11 +385,22 @@
 
 		private void buttonMasterStop_Click(object sender, EventArgs e)
 		{
-			buttonMasterStop.Enabled = false;
-			// DoWork never checks CancellationPending, so the worker only ends when the running
-			// nanoDll call returns. StopWork is the call that can cut it short.
+			RequestStop(buttonMasterStop);
+		}
+
+		/// <summary>
+		/// Shared by every stop button. The pressed button is disabled so the request goes out once,
+		/// and the log shows that a stop was asked for. CancelAsync comes before StopWork so that
+		/// CancellationPending is already set when the interrupted call throws; DoWork reads it to
+		/// tell an interruption from a failure. The worker still ends only when the running nanoDll
+		/// call returns or throws.
+		/// </summary>
+		private void RequestStop(Control stopButton)
+		{
+			stopButton.Enabled = false;
+			textBox1.Text += "Stop requested\r\n";
+			backgroundWorker1.CancelAsync();
 			nanoDll.StopWork();
-			backgroundWorker1.CancelAsync();
 		}
 
 		private void button10_Click(object sender, EventArgs e)
@@ -451,8 +482,7 @@
 
 		private void buttonStopIP_Click(object sender, EventArgs e)
 		{
-			nanoDll.StopWork();
-			backgroundWorker1.CancelAsync();
+			RequestStop(buttonStopIP);
 		}
 
 		/// <summary>
@@ -670,8 +700,7 @@
 
 		private void buttonStopCan_Click(object sender, EventArgs e)
 		{
-			nanoDll.StopWork();
-			backgroundWorker1.CancelAsync();
+			RequestStop(buttonStopCan);
 		}
 
 		/// <summary>
@@ -815,16 +844,12 @@
 
 		private void buttonStopVmm_Click(object sender, EventArgs e)
 		{
-			buttonStopVmmUpload.Enabled = false;
-			nanoDll.StopWork();
-			backgroundWorker1.CancelAsync();
+			RequestStop(buttonStopVmmUpload);
 		}
 
 		private void buttonStopVersion_Click(object sender, EventArgs e)
 		{
-			buttonStopVersion.Enabled = false;
-			nanoDll.StopWork();
-			backgroundWorker1.CancelAsync();
+			RequestStop(buttonStopVersion);
 		}
 
 		/// <summary>
@@ -935,9 +960,7 @@
 
 		private void button15_Click(object sender, EventArgs e)
 		{
-			button15.Enabled = false;
-			nanoDll.StopWork();
-			backgroundWorker1.CancelAsync();
+			RequestStop(button15);
 		}
 
 		private void button13_Click_1(object sender, EventArgs e)
